The ad thank-you popup closes itself after a fixed delay of 3, and nothing on screen says so. Players may see it vanish while they are still reading, and the delay cannot be tuned for a prefab. Make the delay a per-prefab setting in whole seconds, with 3 as the default and zero or less meaning that only the button closes the window. Allow an optional label that shows the seconds left and disappears when closing starts. Once the player presses the button, the automatic close must no longer fire. Prefabs without the label should keep working.

Load ends by opening the window and then calling this.Invoke(3, Close). That single line is the whole automatic close: the number is a literal, nothing records how much of it has passed, and nothing on the window can display it. A player who is reading the bow count gets no warning before the popup goes, and anyone who wants a longer or shorter stay has to change code instead of a prefab.

The need therefore has two halves, a setting and something visible. The setting is easy to place, because the class already exposes its references as private fields marked SerializeField. A whole number with an initial value of 3 fits beside them. Prefabs saved before the field exists should take that initial value when Unity loads them, so the present popup keeps its delay without anyone touching it.

For the visible half I need a remaining count that changes once a second. I could leave the one long wait in place and refresh the label from Update, but then two clocks describe the same thing and can disagree by a frame or more, and the number might still read 1 when the window starts to go. I prefer one clock: wait one second, lower the count, and either show the new value and wait again or call Close. What the player reads and what closes the window are then the same number.

I keep using the Invoke extension for each wait and do not start a coroutine of my own. Its first argument is probably in seconds, given how the popup behaves with 3, and that is worth confirming in the helper. Staying with it also means that whatever it does about time scale continues to apply here. I pass an int, as the present literal is, so the call suits the helper whether its parameter is an int or a float. The cost is that three short waits can run slightly longer than one long one, by perhaps a frame each, which does not matter for a popup like this.

With the default of 3 and a label assigned, the present code opens the window, shows no number and calls Close after the wait. Under the new code the label reads 3 on opening, then 2, then 1, and the third tick brings the count to zero and calls Close. With the setting at 0, the count starts at 0, the label is hidden and no tick is scheduled, so the window waits for the button. A value of -2 is raised to 0 by Mathf.Max and ends up in the same state.

The button needs care. Today, if the player closes the window shortly before the wait ends and the object is still fading, the scheduled Close runs a second time and plays window_close again. A countdown makes that overlap more awkward, since the number would go on changing on a window that is leaving. So Close sets the count to zero first and refreshes the label, which hides it, and a tick that arrives later sees zero and returns. Suppose the button is pressed at 2.5 seconds: the count is 1 at that moment, Close clears it, and the tick due at about 3 seconds does nothing. Pressing the button twice is a separate matter and I leave it as it is.

The label has to be optional, because existing prefabs have nothing assigned to it. The refresh method returns early when the reference is missing, while the counting goes on regardless, so automatic closing never depends on the label. I set the count and refresh before Open, so the window already carries the right number, or none, when it appears. The text is just the digits, which avoids asking for a new localisation key.

Load keeps its signature and its bowCount argument. WindowsManager calls it once, straight after showing the window, and that call needs no change. Calling Load twice on one instance would start two chains of ticks and count down too fast; today it would likewise schedule two closes, so I see no reason to handle it here. The comment at the top of the file describes a scheduled Close with 3, which stops being accurate, so it has to describe the countdown.

A test should pin the default first: with no label, the window closes itself after about three seconds. Then, with a label, it should see 3, 2 and 1 in turn and a hidden label once closing begins. A setting of zero should leave the window open well past three seconds. Finally, pressing the button midway should produce one close sound, with no second one from a late tick.

@@ -1,7 +1,8 @@
 /*
  * A thank-you popup shown after an ad is watched. Load shows the bow count row only when the count
- * is positive, opens the window with a sound, and schedules an automatic Close through the Invoke
- * extension with 3; the button also closes the window. Closing plays the close animation, whose
+ * is positive, opens the window with a sound, and starts a countdown of _autoCloseSeconds that ticks
+ * through the Invoke extension and ends in an automatic Close; the optional countdown label shows
+ * the seconds left. The button also closes the window. Closing plays the close animation, whose
  * one-shot delegate calls OnFadeOutComplete to destroy the object.
  */
 using UnityEngine;
@@ -17,9 +18,17 @@
     private UIGrid _grid;
     [SerializeField]
     private GameObject _bowsRoot;
+    // Whole seconds before the window closes itself; zero or less leaves closing to the button.
+    [SerializeField]
+    private int _autoCloseSeconds = 3;
+    // Optional, shows the seconds left until the automatic close.
+    [SerializeField]
+    private UILabel _countdownLabel;
 
     private EventDelegate openDelegate;
     private EventDelegate closeDelegate;
+    // Zero means that no automatic close is pending.
+    private int _secondsLeft;
 
     public void Awake()
     {
@@ -38,8 +47,12 @@
         if(hasBows)
             _bowLable.text = LocaleManager.instance.GetItem("ads-watching-thanks-desc").Replace("{count}", bowCount.ToString());
 
+        _secondsLeft = Mathf.Max(_autoCloseSeconds, 0);
+        RefreshCountdown();
+
         Open();
-        this.Invoke(3, Close);
+        if (_secondsLeft > 0)
+            this.Invoke(1, TickCountdown);
     }
 
     void Open()
@@ -55,6 +68,10 @@
 
     void Close()
     {
+        // Stops the countdown, so that a pending tick does not close the window again.
+        _secondsLeft = 0;
+        RefreshCountdown();
+
         // Without a close delegate there is no animation callback, so the object is destroyed at
         // once.
         if (closeDelegate == null)
@@ -62,6 +79,35 @@
         if (GetComponent<WindowAnimation>())
             GetComponent<WindowAnimation>().Close(closeDelegate);
         AudioManager.instance.Play("window_close");
+    }
+
+    void TickCountdown()
+    {
+        // The button may have started closing the window since this tick was scheduled.
+        if (_secondsLeft <= 0)
+            return;
+
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            RefreshCountdown();
+            this.Invoke(1, TickCountdown);
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        if (_countdownLabel == null)
+            return;
+
+        bool hasCountdown = _secondsLeft > 0;
+        _countdownLabel.gameObject.SetActive(hasCountdown);
+        if (hasCountdown)
+            _countdownLabel.text = _secondsLeft.ToString();
     }
 
     protected void OnFadeOutComplete()
